The game always runs in the device's language. A player who wants another translation must change the whole device, and so must anyone checking a translation.

Let a scene force a language from the inspector, and let game code save a player's choice, apply it at once, keep it for later launches, tell whether one is in effect, and return to the device language. A forced language wins over the player's choice, which wins over the device. Choosing an unsupported language is refused and changes nothing; a saved one that is no longer supported is ignored. GameController.language follows the result. With nothing forced or chosen, behaviour stays as today.

DetectLanguage has exactly one source for the language today. It takes Application.systemLanguage, turns the enum value into its name and stores that name in the static language field. Nothing in those lines consults a setting, a saved value or an inspector field, so the device decides every time and no other part of the game has a say in the result.

That is awkward for two groups. A player whose device is in one language but who prefers another has to change the whole device for one game. Whoever checks a translation has to do the same, because the inspector offers createOnStart beside the other switches but nothing about language. Both needs come down to the same gap: the pick has no input except the device, so I want to widen the pick rather than treat the two cases separately.

The static field matters as much as the localization set-up. The inventory manager and the random hints manager both switch on GameController.language, so a choice that only reached the localizer would probably leave item or hint texts in the device language. Whatever I choose therefore has to go through the same assignment that DetectLanguage already makes, and the field must hold a SystemLanguage name as it does now.

I settle on three sources in a fixed order. A language forced in the inspector comes first, since someone who ticks that box wants to see that translation whatever is saved on the machine. The player's saved choice comes second. The device language comes last and remains the answer when neither of the others applies. The order lives in one small method, PickLanguageName, and DetectLanguage simply asks it for the name.

The obvious shortcut is to let other code assign the language field directly, since it is public and static. That does not hold up. The next run of DetectLanguage overwrites it with the device language, and the header comment makes clear that scenes holding this controller can be reloaded. It also skips the localizer. A saved value that the pick itself reads survives both a reload and a restart.

For the inspector I use a boolean, forceLanguage, with a SystemLanguage field next to it. A single enum field cannot express that nothing is forced without giving one of its values a double meaning, and SystemLanguage.Unknown is a value the device itself can report. A plain string would allow typing mistakes. The boolean defaults to false, so existing scenes that know nothing of the field carry on with the device language.

The player's side is SetPreferredLanguage, ClearPreferredLanguage and HasPreferredLanguage. The setter takes a SystemLanguage rather than a string for the same reason as the inspector field, and stores the enum's name, which is the form that the language field already uses. PlayerPrefs is the natural home for a single short setting. I call Save straight after writing, so the choice does not depend on the game being closed cleanly.

These are instance methods rather than static ones. The setter and ClearPreferredLanguage finish by running DetectLanguage again, and that needs the inspector fields of this controller to honour a forced language. A static version would have to ignore the override or copy it into another static. The asset downloader already calls CreateObjects through a controller reference, so reaching this object from elsewhere is an established pattern in the program.

Unsupported languages need care, because the two cases differ. The comment in DetectLanguage says that such a language keeps its name in the static field while localization starts with English. That is reasonable for a device, which nobody chose for the game. For a deliberate choice it would be confusing, since the player would pick one language and get English. So SetPreferredLanguage checks IsLanguageSupported first and returns false without saving or applying anything. A forced language keeps the English fallback, like the device language.

A saved choice can also go stale, if a later release drops a translation. GetPreferredLanguage therefore checks support again when reading and returns null for a name that no longer qualifies, and the pick moves on to the device language. HasPreferredLanguage goes through the same method, so a settings screen is never told that a choice is in effect when it is being ignored as unsupported. The stale value stays stored, which means it works again should the translation return.

Take a device set to French with nothing forced and nothing saved. Under the present lines sLanguage is "French" and the language field becomes "French". Under the new ones forceLanguage is false, GetPreferredLanguage finds no key and returns null, and PickLanguageName ends at Application.systemLanguage.ToString(), which is again "French". An existing test expects precisely this value after start-up, and it should still get it.

Now let the player on that device pick German, assuming German is supported. Today there is nothing to call, and the field reads "French" on every start. With the new code SetPreferredLanguage(SystemLanguage.German) stores "German", the field changes to "German" immediately, and the next launch picks "German" as well. ClearPreferredLanguage removes the key and brings back "French". If the scene also forces Spanish, the field reads "Spanish" throughout, while the German choice is still saved and takes over once the box is unticked.

One limit is worth stating in the method's comment. Applying a language at once means running the localization set-up again, but text that is already on screen was probably fetched earlier and will not redraw itself. The caller, most likely a settings screen, has to rebuild what it shows. I still have to check that the localizer replaces its previous table cleanly when it is initialized a second time in one scene; reloading a scene with this controller probably exercises that already.

Tests should pin the order and the refusals. The useful cases are: nothing set gives the device language; a supported choice changes the field at once and survives a fresh controller; clearing returns to the device; an unsupported choice returns false and leaves both the field and an earlier saved choice alone; a stored unsupported name is skipped and HasPreferredLanguage reports false; and a forced language beats a saved one. Each test should clear the saved choice afterwards, because PlayerPrefs outlives the controller and would otherwise leak into the French start-up check.

@@ -5,7 +5,8 @@
  * createOnStart is set, creates the full manager set. Most Create methods first look for an
  * existing object by tag or name and clone the inspector prefab only when none is found, marking
  * the clone DontDestroyOnLoad. Reloading a scene that holds this controller therefore reuses
- * instances that survived the earlier load instead of adding copies.
+ * instances that survived the earlier load instead of adding copies. The localization language is
+ * the one forced in the inspector, else the one the player chose, else the device language.
  */
 using UnityEngine;
 
@@ -26,14 +27,21 @@
     private const string COME_BACK_NOTIFS_MANAGER_NAME = "cb_notifications_manager_pf";
 
     /// <summary>
+    /// PlayerPrefs key of the language the player chose, stored as a SystemLanguage name. The key
+    /// is absent while the player follows the device language.
+    /// </summary>
+    private const string PREFERRED_LANGUAGE_KEY = "GC_PreferredLanguage";
+
+    /// <summary>
     /// Resources path of the prefab that CreateAchivmentsBanner loads and clones.
     /// </summary>
     public const string BANNER_PREFAB_NAME = "prefabs/achievements/achievement_banner";
 
 
     /// <summary>
-    /// Holds the raw system language name from DetectLanguage, even when localization falls back to
-    /// English.
+    /// Holds the raw language name picked by DetectLanguage, even when localization falls back to
+    /// English. It is the device language unless one is forced in the inspector or chosen by the
+    /// player.
     /// </summary>
     public static string language ;
 	
@@ -70,6 +78,16 @@
 	/// must be called from elsewhere.
 	/// </summary>
 	public bool createOnStart = true;
+	/// <summary>
+	/// When true, forcedLanguage replaces both the player's choice and the device language, so a
+	/// translation can be checked without changing the device settings.
+	/// </summary>
+	public bool forceLanguage;
+	/// <summary>
+	/// Only read while forceLanguage is true. An unsupported value falls back to English, as an
+	/// unsupported device language does.
+	/// </summary>
+	public SystemLanguage forcedLanguage = SystemLanguage.English;
 
 	void Awake()
 	{
@@ -368,6 +386,45 @@
 	}
 	
 	/// <summary>
+	/// True when the player has chosen a language that the game still supports, false while the
+	/// device language is followed.
+	/// </summary>
+	public bool HasPreferredLanguage
+	{
+		get { return GetPreferredLanguage() != null; }
+	}
+	
+	/// <summary>
+	/// Saves the player's language choice for later launches and applies it at once, unless a
+	/// language is forced in the inspector. Returns false and changes nothing when the language is
+	/// not supported. Text already on screen has to be refreshed by the caller.
+	/// </summary>
+	public bool SetPreferredLanguage(SystemLanguage preferredLanguage)
+	{
+		string languageName = preferredLanguage.ToString();
+		if(!PolarBowlerUtils.IsLanguageSupported(languageName))
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetString(PREFERRED_LANGUAGE_KEY, languageName);
+		PlayerPrefs.Save();
+		DetectLanguage();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the player's language choice and goes back to the device language at once, unless a
+	/// language is forced in the inspector.
+	/// </summary>
+	public void ClearPreferredLanguage()
+	{
+		PlayerPrefs.DeleteKey(PREFERRED_LANGUAGE_KEY);
+		PlayerPrefs.Save();
+		DetectLanguage();
+	}
+	
+	/// <summary>
 	/// Each call pairs a path under Resources with a second key string that is handed to the loader
 	/// together with it.
 	/// </summary>
@@ -378,10 +435,41 @@
         ConfigurationFilesLoadingUtils.LoadFromConfigurationFile("Xmls/DirectBuyDeals", "DirectBuy");
 	}
 	
+	/// <summary>
+	/// Returns the saved language name, or null when none is saved or the saved one is no longer
+	/// supported.
+	/// </summary>
+	private string GetPreferredLanguage()
+	{
+		if(!PlayerPrefs.HasKey(PREFERRED_LANGUAGE_KEY))
+		{
+			return null;
+		}
+		string savedLanguage = PlayerPrefs.GetString(PREFERRED_LANGUAGE_KEY);
+		return PolarBowlerUtils.IsLanguageSupported(savedLanguage) ? savedLanguage : null;
+	}
+	
+	/// <summary>
+	/// The inspector override comes first, then the player's choice, then the device language.
+	/// </summary>
+	private string PickLanguageName()
+	{
+		// The enum name is used as the language string, e.g. SystemLanguage.French gives "French".
+		if(forceLanguage)
+		{
+			return forcedLanguage.ToString();
+		}
+		string preferredLanguage = GetPreferredLanguage();
+		if(preferredLanguage != null)
+		{
+			return preferredLanguage;
+		}
+		return Application.systemLanguage.ToString();
+	}
+	
 	private void DetectLanguage()
 	{
-		// The enum name is used as the language string, e.g. SystemLanguage.French gives "French".
-		string sLanguage = Application.systemLanguage.ToString() ;
+		string sLanguage = PickLanguageName();
 		language = sLanguage;
 		// Unsupported languages keep their name in the static field but initialize localization
 		// with English.
